In the mix accuracy cost report, the conversion of a database row into a report entry is spelled out twice: once for the first row of a mixer and once for every later row of the same mixer. With twenty constructor arguments and three further properties in each copy, a column change made in only one of them would give a mixer's first entry different values from the rest, with no error. Each column should be interpreted in a single place, whichever row it comes from. Grouping, order, values and failures on bad data must stay as they are.

The mix accuracy loop does two jobs at once. For each row it looks for an existing group with the same mixer, and then, depending on whether it finds one, it builds a MixAccuracyCostReport in one of two branches. The grouping decision only concerns where the report goes. The report itself is the same in both cases, yet the whole construction is repeated in the if branch and in the else branch.

Comparing the two constructions argument by argument, I find the same columns, the same conversions and the same order. Both pass twenty constructor arguments and then set MixJobId, TargetGrams and ActualGrams. The only difference is a stray space of indentation before number_of_ingredients. So there is no wrong result today; the weakness is that nothing keeps the two in step, and the comment in the else branch can only promise that the row is mapped in the same way.

The way this would break is unpleasant. Most of the arguments are strings or decimals in long runs, so the compiler accepts swapped neighbours such as us_actual_cost and can_actual_cost. If someone corrects a column in the first branch and overlooks the second, a mixer's first entry is right and all later ones are wrong. A mixer with a single row would look fine, which makes the fault easy to miss in a quick check.

I want the row conversion to be one private static method, MapMixAccuracyCostReport, taking the reader and the currency code and returning the finished report. The loop calls it once per row, before it decides on a group, and both branches then use the same report object. The method reads the current row only and never advances the reader, so control over iteration stays entirely with the loop.

The other shape I consider is to find or create the group first and then append to it in one shared statement. That also removes the duplication, but it hands an empty list to the MixAccuracyCostReportList constructor and fills it afterwards. At present the constructor receives a list that already holds the first report. If it derives anything from that list, an empty one would change the result, so I keep passing a list seeded with the report.

I also think about reading all rows into a flat list and grouping them later. That would need the mixer back from each report, and I would have to check how MixAccuracyCostReport exposes it. The present lookup relies on the Mixer property of the group, which I know is there, so grouping while reading is the smaller and safer step.

The lookup itself deserves a tidy-up at the same time, because it is tangled with the reader. The predicate captures dataReader and fetches the mixer column again for each group it tests. If nine other mixers are already listed when a tenth appears, the search alone fetches that column nine times. I read it once into a local, compare each group's Mixer with that string, and use the same local to name a new group. The mapping method still reads mixer for its own argument, so a row costs two fetches of that column however many groups exist.

I leave the linear search in place. A dictionary keyed by mixer would avoid the scan, but it would need a second structure beside the ordered list, and it would match on the raw column text and not on whatever the group's Mixer property returns. Those are probably identical, but I have no need to depend on it here. The number of mixers in one report is probably small as well.

Take three rows whose mixer values are M1, M2 and M1, with ro_number 100, 101 and 102. Under the present lines the first row starts group M1 through the if branch, the second starts M2 the same way, and the third goes through the else branch and its separate construction. The result is M1 with 100 and 102, then M2 with 101. Under the new lines the groups and their contents are the same, but 100 and 102 come out of the same conversion code.

Now give row 102 a number_of_ingredients of DBNull. The else branch passes 0 today, and so does the if branch for a first row. The shared method keeps that check, so the third row still gets 0. If target_ounces is DBNull instead, Convert.ToDecimal throws InvalidCastException today in either branch, and it throws from the shared method afterwards. I do not want to soften that here, because turning missing amounts into zero would quietly change the cost figures.

The order of evaluation matters a little for rows with more than one bad column, since it decides which exception surfaces. I therefore keep the arguments in their present order, with the number_of_ingredients check inline and the three extra properties still set after construction. The mix date also keeps its trip through ToString and Convert.ToDateTime. That conversion is questionable, but replacing it could alter parsed values or the exception for a null date, which is a separate decision.

Building the report before searching for the group is the one shift in sequence. The search only compares strings against groups already collected, so it has no effect that the conversion could disturb. When the conversion throws, the exception leaves the loop just as it does now, and no half-built group is returned. I lay out the constructor arguments one per line, so that a column in the wrong position is easy to spot against its neighbours.

Several comments have to follow the code. The note about the captured reader and the repeated evaluation stops being true, and the DBNull remark belongs with the conversion. The summary on GetMixAccuracyInfo says little and leaves the result undescribed, so I have it state the grouping and the order of the groups. The overview at the top of the class should also say that a mix accuracy row is converted in one place. No signature changes: the test class creates the object with its parameterless constructor and holds it as IManagementReportDetailsDataAccess, and that goes on working.

A test should use at least two mixers with interleaved rows, because that exercises both a first row and a later row of the same mixer. It should pin the order of the groups, the order of reports inside a group, and a distinct value for each cost column, so that a swap cannot hide. Giving a first row and a later row identical column values and expecting identical reports states the aim most directly. A null number_of_ingredients in each position, expecting 0 both times, covers the one special case.

@@ -5,7 +5,9 @@
  * DatabaseFactory and binds named parameters. It then either reads rows through a reader that a
  * using block disposes, or runs a non-query. No state is kept between calls. Date bounds arrive as
  * strings and are parsed before any command is built, and row mapping for the larger reports and
- * for the three category lookups lives in private static helpers.
+ * for the three category lookups lives in private static helpers. A mix-accuracy row is converted
+ * in one helper of its own, separate from the loop that groups the rows by mixer, so the first
+ * and the later rows of a mixer are always read alike.
  */
 namespace MITEVEX.LANNERO.DataAccess
 {
@@ -274,12 +276,12 @@
         }
 
         /// <summary>
-        /// Gets MixAccuracy Info
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="cmd"></param>
-        /// <param name="currencyCode">Currency Code</param>
-        /// <returns></returns>
+        /// Runs a mix accuracy command and groups its rows by mixer
+        /// </summary>
+        /// <param name="db">Database that executes the command</param>
+        /// <param name="cmd">Mix accuracy command with its parameters already bound</param>
+        /// <param name="currencyCode">Currency code handed to every report built from a row</param>
+        /// <returns>One group per distinct mixer, in the order each mixer first appears</returns>
         private static List<MixAccuracyCostReportList> GetMixAccuracyInfo(IDatabase db, IDbCommand cmd, string currencyCode)
         {
             // Rows are grouped by mixer: the list holds one MixAccuracyCostReportList per distinct
@@ -290,52 +292,26 @@
             {
                 while (dataReader.Read())
                 {
-                    // The lambda captures the reader rather than a copied value, so each
-                    // evaluation during Find reads the mixer of the row currently positioned; the
-                    // lookup scans the list linearly, so cost grows with rows times distinct
-                    // mixers.
-                    Predicate<MixAccuracyCostReportList> mixAccuracyCost = (mixAccuracyCostReportList1) => mixAccuracyCostReportList1.Mixer == dataReader["mixer"].ToString();
-                    var mixAccuracySearch = list.Find(mixAccuracyCost);
+                    // The row is converted before its group is known, because the report is the
+                    // same either way. The mixer is copied out of the reader once, so Find only
+                    // compares strings; it still scans the list linearly, so cost grows with rows
+                    // times distinct mixers.
+                    var mixer = dataReader["mixer"].ToString();
+                    var report = MapMixAccuracyCostReport(dataReader, currencyCode);
+                    var mixAccuracySearch = list.Find(mixerGroup => mixerGroup.Mixer == mixer);
 
                     // Find returns null when no group has this mixer yet, which starts a new
                     // group; otherwise the row joins the existing one.
                     if (mixAccuracySearch == null)
                     {
-                        var mixAccuracyCostReport = new List<MixAccuracyCostReport>();
-                        // number_of_ingredients is the one column checked for DBNull, falling back
-                        // to 0; a DBNull in any other decimal or integer column throws. MixJobId
-                        // and the gram values are set by the initializer after construction.
-                        mixAccuracyCostReport.Add(new MixAccuracyCostReport(dataReader["ro_number"].ToString(), Convert.ToDateTime(dataReader["mix_date"].ToString()),
-                            dataReader["mixer"].ToString(), dataReader["mfg_code"].ToString(), dataReader["sls_no"].ToString(), dataReader["alt_no"].ToString(),
-                            Convert.ToDecimal(dataReader["target_ounces"]), Convert.ToDecimal(dataReader["actual_ounces"]), dataReader["mix_type"].ToString(),
-                            GetBoolValue(dataReader["us_cost_avail"].ToString()), GetBoolValue(dataReader["can_cost_avail"].ToString()), GetBoolValue(dataReader["eu_cost_avail"].ToString()),
-                            Convert.ToDecimal(dataReader["us_actual_cost"]), Convert.ToDecimal(dataReader["can_actual_cost"]), Convert.ToDecimal(dataReader["eu_actual_cost"]), 
-                            Convert.ToDecimal(dataReader["us_target_cost"]), Convert.ToDecimal(dataReader["can_target_cost"]), Convert.ToDecimal(dataReader["eu_target_cost"]),
-                            dataReader["number_of_ingredients"] != DBNull.Value ? Convert.ToInt32(dataReader["number_of_ingredients"].ToString()) : 0,
-                            currencyCode){ MixJobId = Convert.ToInt32(dataReader["mix_job_id"]),
-                                            TargetGrams = Convert.ToDecimal(dataReader["target_grams"]),
-                                            ActualGrams = Convert.ToDecimal(dataReader["actual_grams"])
-                            });
-                        
-                        // The new group is seeded with the single report built above.
-                        list.Add(new MixAccuracyCostReportList(dataReader["mixer"].ToString(), mixAccuracyCostReport));
+                        // The new group is seeded with the report of the row that starts it.
+                        list.Add(new MixAccuracyCostReportList(mixer, new List<MixAccuracyCostReport> { report }));
                     }
                     else
                     {
-                        // The row is mapped in the same way as for a new group and appended to the
-                        // group already found, so a mixer's reports keep the procedure's row
-                        // order.
-                        mixAccuracySearch.MixAccuracyCostReport.Add(new MixAccuracyCostReport(dataReader["ro_number"].ToString(), Convert.ToDateTime(dataReader["mix_date"].ToString()),
-                            dataReader["mixer"].ToString(), dataReader["mfg_code"].ToString(), dataReader["sls_no"].ToString(), dataReader["alt_no"].ToString(),
-                            Convert.ToDecimal(dataReader["target_ounces"]), Convert.ToDecimal(dataReader["actual_ounces"]), dataReader["mix_type"].ToString(),
-                            GetBoolValue(dataReader["us_cost_avail"].ToString()), GetBoolValue(dataReader["can_cost_avail"].ToString()), GetBoolValue(dataReader["eu_cost_avail"].ToString()),
-                            Convert.ToDecimal(dataReader["us_actual_cost"]), Convert.ToDecimal(dataReader["can_actual_cost"]), Convert.ToDecimal(dataReader["eu_actual_cost"]), 
-                            Convert.ToDecimal(dataReader["us_target_cost"]), Convert.ToDecimal(dataReader["can_target_cost"]), Convert.ToDecimal(dataReader["eu_target_cost"]),
-                             dataReader["number_of_ingredients"] != DBNull.Value ? Convert.ToInt32(dataReader["number_of_ingredients"].ToString()) : 0,
-                            currencyCode){ MixJobId = Convert.ToInt32(dataReader["mix_job_id"]),
-                                            TargetGrams = Convert.ToDecimal(dataReader["target_grams"]),
-                                            ActualGrams = Convert.ToDecimal(dataReader["actual_grams"])
-                              });                  
+                        // The report is appended to the group already found, so a mixer's reports
+                        // keep the procedure's row order.
+                        mixAccuracySearch.MixAccuracyCostReport.Add(report);
                     }
                 }
             }
@@ -353,6 +329,45 @@
             // Only the exact text "Yes" gives true; "yes", "True", "Y", an empty string or null
             // all give false.
             return boolString == "Yes" ? true : false;
+        }
+
+        /// <summary>
+        /// Converts the current mix accuracy row to a report
+        /// </summary>
+        /// <param name="dataReader">Reader positioned on the row to convert; it is not advanced</param>
+        /// <param name="currencyCode">Currency code handed to the report</param>
+        /// <returns>The report for that row</returns>
+        private static MixAccuracyCostReport MapMixAccuracyCostReport(IDataReader dataReader, string currencyCode)
+        {
+            // number_of_ingredients is the one column checked for DBNull, falling back to 0; a
+            // DBNull in any other decimal or integer column throws. MixJobId and the gram values
+            // are set by the initializer after construction.
+            return new MixAccuracyCostReport(
+                dataReader["ro_number"].ToString(),
+                Convert.ToDateTime(dataReader["mix_date"].ToString()),
+                dataReader["mixer"].ToString(),
+                dataReader["mfg_code"].ToString(),
+                dataReader["sls_no"].ToString(),
+                dataReader["alt_no"].ToString(),
+                Convert.ToDecimal(dataReader["target_ounces"]),
+                Convert.ToDecimal(dataReader["actual_ounces"]),
+                dataReader["mix_type"].ToString(),
+                GetBoolValue(dataReader["us_cost_avail"].ToString()),
+                GetBoolValue(dataReader["can_cost_avail"].ToString()),
+                GetBoolValue(dataReader["eu_cost_avail"].ToString()),
+                Convert.ToDecimal(dataReader["us_actual_cost"]),
+                Convert.ToDecimal(dataReader["can_actual_cost"]),
+                Convert.ToDecimal(dataReader["eu_actual_cost"]),
+                Convert.ToDecimal(dataReader["us_target_cost"]),
+                Convert.ToDecimal(dataReader["can_target_cost"]),
+                Convert.ToDecimal(dataReader["eu_target_cost"]),
+                dataReader["number_of_ingredients"] != DBNull.Value ? Convert.ToInt32(dataReader["number_of_ingredients"].ToString()) : 0,
+                currencyCode)
+            {
+                MixJobId = Convert.ToInt32(dataReader["mix_job_id"]),
+                TargetGrams = Convert.ToDecimal(dataReader["target_grams"]),
+                ActualGrams = Convert.ToDecimal(dataReader["actual_grams"])
+            };
         }
 
         /// <summary>
